Cached book details read back from the database are thrown away once they are more than one day old, and that one-day limit is fixed in the code. There is no way to keep details longer, for example on a slow or metered connection, or to make them expire sooner when fresher data matters. Please let whoever creates the list builder choose how long stored book details stay valid, and let it be changed later. Keep one day as the default so existing screens behave exactly as they do now. Reject negative periods.

Today `GetBookDetailByDB` asks the DAO for the stored `BookDetail` and, if there is one, returns null when `DateTime.Now > oBookVO.CreateDateTime.AddDays(1)`. Callers read that null as "fetch again", so the single literal `1` sets how often the screens go back to the remote source for details. Nothing else in the class reads or changes that limit. The Chinese summary of the method and its inline comment both state the one-day rule as a fixed fact.

The screens reach this class through the shared `Instance`, which the main form sets with `new ListBuilder()`. So any new option must leave the parameterless constructor in place, and that constructor must still produce the one-day behaviour. Every call to `GetBookDetailByDB` in the favourites, history and 66 screens must see the same results as before when nobody sets the option.

I want the lifetime to be an instance setting, not a static one. The rest of the state (the DAO) is per instance, and a static value would leak between builders. It can be set in two ways. One is a constructor that takes a `TimeSpan`. The other is a `BookDetailLifetime` property, so the running `Instance` can be adjusted without being rebuilt. Rebuilding matters here because a new builder opens a new DAO, and the old one has to be closed first. The default lives in a public static readonly `DefaultBookDetailLifetime` of `TimeSpan.FromDays(1)`, so a caller can see the default and restore it without copying a magic number. A `TimeSpan` fits better than a count of days. Half a day or a few hours are reasonable choices, and `AddDays` already accepts fractions, but a `TimeSpan` says the unit plainly.

The parameterless constructor chains to the new one with the default. The new constructor validates its argument before it creates the `FindBookDAO`. Validating first matters: if the DAO opened a connection and the check then threw, the half-built object could never be closed. Negative lifetimes are rejected with an `ArgumentOutOfRangeException`, because "valid for minus two hours" has no useful meaning. A zero lifetime is allowed. It means a record is stale as soon as any time at all has passed since `CreateDateTime`, which in practice forces a refetch every time. Someone debugging the remote side may want exactly that. The property setter uses the same check through a shared private helper that takes the parameter name, so the constructor reports `bookDetailLifetime` and the setter reports `value`.

For the expiry test, the obvious move is to swap `AddDays(1)` for `CreateDateTime.Add(bookDetailLifetime)`. That throws `ArgumentOutOfRangeException` when the sum passes `DateTime.MaxValue`, which is what happens if a caller asks for "never expire" with `TimeSpan.MaxValue`. Instead I compare the elapsed time: `DateTime.Now - oBookVO.CreateDateTime > bookDetailLifetime`. Subtracting two `DateTime` values always fits in a `TimeSpan`, so this cannot overflow for any lifetime. For every case where the old addition did not overflow, it gives the same answer: both forms compare the same tick counts, and `AddDays(1)` adds exactly one day of ticks.

This comparison goes into a small private `IsBookDetailExpired` method that `GetBookDetailByDB` calls. That keeps the method's body the same shape and gives the rule one place to live. I keep the method private. Screens that want freshness information already get it as the null result, and a new public query method would widen the class for no present need.

Some things stay as they are. `GetBookDetail` deliberately applies no age check, and it stays that way. Its comment already says so, and the pages use it to fetch a record for writing and for the introduction. `CreateBookDetailToDB` still inserts only when no row exists. So shortening the lifetime does not make stale rows get rewritten. It only makes `GetBookDetailByDB` report them as missing, which is the existing behaviour with a different period. `GetBookDetailBase` and its introduction cache are not tied to `CreateDateTime`, and this setting does not touch them.

Two worked examples. A record with `CreateDateTime` Monday 10:00, read on Tuesday at 09:00. Under the present lines, 09:00 Tuesday is not after 10:00 Tuesday, so the record is returned. Under the new lines with the default lifetime, the elapsed 23 hours are not more than one day, so it is returned too. Read on Tuesday at 11:00, the old code returns null, and the new code with the default also returns null, because 25 hours is more than one day. With `BookDetailLifetime` set to `TimeSpan.FromHours(12)`, the 09:00 read now returns null, since 23 hours is more than 12. With `TimeSpan.MaxValue`, both reads return the record, where the addition approach would have thrown.

A record whose `CreateDateTime` is in the future, for instance from a skewed clock, gives a negative elapsed time. It is never more than a non-negative lifetime, so the record is returned. The old code returned it as well, because `Now` was not after `CreateDateTime` plus a day. The null-record path is untouched: the lifetime check still runs only inside the `oBookVO != null` branch.

Comments need mending because they would otherwise become false. The class header should mention that stored details expire after a configurable period that defaults to one day. The Chinese summary of `GetBookDetailByDB` says data older than one day is invalid, and it should name the configurable lifetime with one day as the default. The inline example about Monday and Tuesday at 10:00 stays correct for the default, so I keep it and tie it to the default explicitly.

No caller has to change. `MainForm` keeps calling `new ListBuilder()` and gets the one-day rule. A later change can pass a different lifetime or set the property on `Instance`, probably from settings, but that wiring is outside this class. No stored format changes. `CreateDateTime` is only read, and the DAO calls are the same ones as before.

Tests should pin down several things. The default equals one day. A record just under the lifetime is returned and one just over it yields null. A negative `TimeSpan` throws from both the constructor and the setter, and the builder keeps its previous lifetime after a failed set. `TimeSpan.MaxValue` never expires and never throws. A zero lifetime treats any record created in the past as stale. For the constructor case, a test should also confirm that a rejected argument throws before any DAO is created. That ordering is what keeps the connection from leaking.

@@ -3,6 +3,8 @@
  * for list boxes, adds and removes search-history and favourite entries, and caches book details
  * and introductions. One DAO is created per ListBuilder in the constructor and used for the
  * object's whole life. Close shuts that DAO's connection, so it belongs after the last other call.
+ * Book details read back from the database count as fresh for BookDetailLifetime, which defaults
+ * to one day and can be given to the constructor or changed later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,51 @@
         public static ListBuilder Instance;
 
         /// <summary>
+        /// 書籍資料預設的有效期間（一天）
+        /// </summary>
+        public static readonly TimeSpan DefaultBookDetailLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Owned by this instance and released only through Close.
         /// </summary>
         private FindBookDAO FinBDAO;
 
+        /// <summary>
+        /// How long a stored BookDetail counts as fresh in GetBookDetailByDB. Never negative.
+        /// </summary>
+        private TimeSpan bookDetailLifetime;
+
         public ListBuilder()
-        {
+            : this(DefaultBookDetailLifetime)
+        {
+        }
+
+        /// <summary>
+        /// 建立 ListBuilder 並指定書籍資料的有效期間
+        /// </summary>
+        /// <param name="bookDetailLifetime">資料庫中的書籍資料在建立後多久內視為有效，不可為負值</param>
+        public ListBuilder(TimeSpan bookDetailLifetime)
+        {
+            // Checked before the DAO is created, so a rejected value leaves no connection open.
+            CheckBookDetailLifetime(bookDetailLifetime, "bookDetailLifetime");
             FinBDAO = new FindBookDAO();
+            this.bookDetailLifetime = bookDetailLifetime;
+        }
+
+        /// <summary>
+        /// 書籍資料的有效期間，超過此期間的資料由 GetBookDetailByDB 視為無效
+        /// </summary>
+        public TimeSpan BookDetailLifetime
+        {
+            get
+            {
+                return bookDetailLifetime;
+            }
+            set
+            {
+                CheckBookDetailLifetime(value, "value");
+                bookDetailLifetime = value;
+            }
         }
 
         /// <summary>
@@ -180,7 +220,7 @@
         }
         
         /// <summary>
-        /// 從資料庫取得書籍資料，超過一天的資料視為無效
+        /// 從資料庫取得書籍資料，超過 BookDetailLifetime（預設一天）的資料視為無效
         /// </summary>
         /// <param name="ISBN"></param>
         public BookDetail GetBookDetailByDB(String ISBN)
@@ -188,10 +228,11 @@
             BookDetail oBookVO = FinBDAO.getBookDetailByDB(ISBN);
             if (oBookVO != null)
             {
-                // A record expires one day after CreateDateTime; for example, one created Monday
-                // at 10:00 counts as stale after Tuesday at 10:00. A stale record returns null,
-                // the same as a missing one, so callers treat both as "fetch again".
-                if (DateTime.Now > oBookVO.CreateDateTime.AddDays(1))
+                // A record expires once BookDetailLifetime has passed since CreateDateTime; with
+                // the default of one day, one created Monday at 10:00 counts as stale after
+                // Tuesday at 10:00. A stale record returns null, the same as a missing one, so
+                // callers treat both as "fetch again".
+                if (IsBookDetailExpired(oBookVO))
                 {
                     return null;
                 }
@@ -229,6 +270,31 @@
         }
         
         /// <summary>
+        /// 判斷書籍資料是否已超過有效期間
+        /// </summary>
+        /// <param name="oBookVO"></param>
+        /// <returns></returns>
+        private Boolean IsBookDetailExpired(BookDetail oBookVO)
+        {
+            // Comparing the elapsed time instead of adding the lifetime to CreateDateTime keeps a
+            // very long lifetime such as TimeSpan.MaxValue from overflowing the DateTime range.
+            return DateTime.Now - oBookVO.CreateDateTime > bookDetailLifetime;
+        }
+
+        /// <summary>
+        /// 檢查有效期間不可為負值
+        /// </summary>
+        /// <param name="lifetime"></param>
+        /// <param name="paramName"></param>
+        private static void CheckBookDetailLifetime(TimeSpan lifetime, String paramName)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "書籍資料的有效期間不可為負值");
+            }
+        }
+
+        /// <summary>
         /// 關閉資料庫連線
         /// </summary>
         public void Close()
